The menu music always opens with the intro clip, so a menu whose track has no separate intro cannot go straight to its loop. Let designers choose in the inspector to begin with the loop clip, while existing menus keep sounding as they do.

OnEnterPlayMain has two paths, and both are tied to the intro. When m_Current is null it plays m_menuMusicIntro at volume 1 and goes to PlayingMainIntro. Otherwise it plays m_menuMusicIntro as the incoming player of a crossfade and sets m_TransitionInState to PlayingMainIntro. The loop clip sits in its own serialized field, but nothing in this method can select it as the opening clip.

I add a serialized bool, m_startWithLoop, and pick the clip and its matching state once at the top of the method, so both paths use the same pair. Treating an empty intro slot as the signal is tempting, but I prefer an explicit choice: a forgotten intro should not silently change how the menu sounds, and whether an unassigned SoundData really reads as null in a built object still has to be checked. Putting the loop clip in the intro slot is no real answer either, because the machine would still sit in PlayingMainIntro and probably crossfade the track into itself near its end.

The clip and the state have to change together. With the option off, a first play still calls Play with m_menuMusicIntro and enters PlayingMainIntro. With it on, the same request calls Play with m_menuMusicLoop and enters PlayingMainLoop. A second request while music is playing still goes through Transition, but fades in the loop and records PlayingMainLoop as the state to land in. Volume 1 on the first play and StopOnFinish set to false on both paths stay as they are.

The default is false, so menus already set up keep their intro, and MightyMenuSystem goes on calling ManualStart and StopMainMusic without arguments. The summary at the top gains a sentence, since it describes the music only as intro then loop. A test should pin down the clip and the resulting state for both settings, on a first play and on a repeated one.

@@ -3,7 +3,8 @@
  * machine advanced from ManualUpdate. ManualStart creates the menu sound player pools and then
  * requests PlayMain; PlayMainMusic and StopMainMusic only request states. Clips play through a
  * MenuAudioComponent, and the GetSoundPlayerInstance_* overrides take players from
- * MightyMenuPoolManager.
+ * MightyMenuPoolManager. With m_startWithLoop set, the music begins with the loop clip and the
+ * intro clip is left out.
  */
 using Rendavio;
 using UnityEngine;
@@ -15,6 +16,8 @@
 		[Header("Data - Music")]
 		[SerializeField] private SoundData	m_menuMusicIntro				= null;
 		[SerializeField] private SoundData	m_menuMusicLoop					= null;
+		[Tooltip("Begin with the loop clip and leave out the intro clip.")]
+		[SerializeField] private bool		m_startWithLoop					= false;
 
 		private AudioComponent				m_audioComponent				= null;
 		private MenuMusicFSM				FSM								= null;
@@ -119,22 +122,27 @@
 
 			private void OnEnterPlayMain()
 			{
-				// The first play starts the intro at volume 1 with no fade; a later PlayMain
-				// crossfades from the current player to a fresh intro.
+				// The music begins with the intro, or with the loop if m_startWithLoop is set.
+				bool startWithLoop = this.m_MenuAudio.m_startWithLoop;
+				SoundData startClip = startWithLoop ? this.m_MenuAudio.m_menuMusicLoop : this.m_MenuAudio.m_menuMusicIntro;
+				MenuMusicStates startState = startWithLoop ? MenuMusicStates.PlayingMainLoop : MenuMusicStates.PlayingMainIntro;
+
+				// The first play starts that clip at volume 1 with no fade; a later PlayMain
+				// crossfades from the current player to a fresh start of it.
 				if (this.m_Current == null)
 				{
-					this.m_Current = this.m_MenuAudio.m_audioComponent.Play(this.m_MenuAudio.m_menuMusicIntro);
+					this.m_Current = this.m_MenuAudio.m_audioComponent.Play(startClip);
 					this.m_Current.Volume = 1;
 					this.m_Current.StopOnFinish = false;
 
-					this.SetState((int)MenuMusicStates.PlayingMainIntro);
+					this.SetState((int)startState);
 					return;
 				}
 
 				this.m_TransitionOut = this.m_Current;
-				this.m_TransitionIn = this.m_MenuAudio.m_audioComponent.Play(this.m_MenuAudio.m_menuMusicIntro);
+				this.m_TransitionIn = this.m_MenuAudio.m_audioComponent.Play(startClip);
 				this.m_TransitionIn.StopOnFinish = false;
-				this.m_TransitionInState = MenuMusicStates.PlayingMainIntro;
+				this.m_TransitionInState = startState;
 
 				this.SetState((int)MenuMusicStates.Transition);
 			}
